When GpsLocationManager has no position or a stale one, the device log gives no clue why. Nothing records whether a last known fix was found, whether a provider was enabled and subscribed, whether updates arrive, or whether a provider was switched off. An address lookup that yields nothing is equally silent. Make these events traceable in the Android device log, with each fix described by its source, accuracy and age. Coordinates and addresses must not be written there. Repeated identical status reports should not flood the log. Results, messages and exceptions for callers stay as they are.

The constructor makes two decisions that settle everything afterwards, and it tells nobody about either. It takes a last known fix, falling back to the network provider, and the result may be null. It then asks for updates only if the provider string is not empty. When that string is empty the whole branch is skipped, and the object lives on with whatever it was seeded with. From outside, an instance that waits for its first update and one that never subscribed look the same.

The listener side is just as quiet. OnProviderDisabled, OnProviderEnabled and OnStatusChanged have empty bodies, so the platform reports exactly what I would want to know and the report is dropped. OnLocationChanged stores the new fix, or keeps the old one on a null update, and leaves no trace in either case. So a position that is an hour old cannot be told from one that has just arrived.

GetAddress has quiet exits of its own. Without a fix it returns the no-location message. Without a first address it returns the no-address message, whether the list was null or merely empty. There is a third case: the comment further down says MaxAddressLineIndex is inclusive, so a value of -1 means an address without any lines, and the returned text then probably comes out empty. That one deserves a warning of its own, because the caller does not even receive a message.

I write these events with Android.Util.Log under one tag, GpsLocationManager. Most of them are ordinary life-cycle events: started, subscribed, updated, stopped. Recording those in an application-level error log would make normal operation look like failure. The platform log has the levels I need, so I use Debug for each update, Info for normal transitions and Warn for situations that explain a missing position or address. The class already builds on the Android libraries, and spelling out the full type name avoids both a new import and a possible clash over the short name Log.

The important design question is what to say about a fix. Latitude and longitude would be the obvious content, but they reveal where the user is, and diagnosis rarely needs them. Source, accuracy and age answer the real question, which is whether the fix can be trusted. I put that wording in one private helper, DescribeFix, so that the start, update, provider-disabled and stop messages all agree and none of them can slip a coordinate in. Geocoder messages give at most a result count, never address text.

Take a device whose last GPS fix has an accuracy of 12 metres and is 90 seconds old. Today the constructor stores it and the log stays empty. With the new lines it also writes "Starting with gps fix, accuracy 12 m, age 90 s". If there is no fix from either source, the message becomes "Starting with no fix", because the helper accepts null. If in addition no suitable provider is enabled and only the network provider is on, a warning says that no updates were requested and names network as enabled. That usually points straight at the device settings.

Status reports need some restraint. The platform can deliver the same status again and again, and a line for each would bury the rest. I remember the last status logged and return early when the new one equals it. For the sequence Available, Available, TemporarilyUnavailable, the present method does nothing three times, while the new one writes two lines. The remembered value starts as null, so the first report is always written, whatever it is. One field is enough because the constructor subscribes to a single provider.

A few details in the helper matter. A Location may carry no accuracy, so I check HasAccuracy and write "unknown" instead of a misleading 0 m. The age comes from the device clock and the time stored in the fix, so it can be negative if the clock lags behind; I leave it negative, since hiding it would hide a clue. Whole seconds are fine enough when updates are requested at 10000 ms.

Nothing that callers rely on should move. The fallback order for the seed, the arguments to RequestLocationUpdates, the null handling in OnLocationChanged and both returned messages stay as they are. The subscription message comes after the request, so it never claims a subscription that threw. In Dispose the message likewise follows RemoveUpdates and sits inside the disposing branch, so it marks an explicit disposal only.

One limitation remains. Login and Main each register an instance in a container, while the image-stamping pages create one, read its strings and dispose of it. Several instances can therefore be alive at once, and their lines mix under the shared tag. The start and stop messages make the short-lived ones reasonably easy to follow, so I do not add an instance identifier now.

A test should mainly pin down that behaviour is unchanged: a null update keeps the previous fix, and a null list and an empty list both give the no-address message. On the logging side it is worth checking that a repeated status gives one line, that a null Location is described as "no fix", that a fix without accuracy reads "unknown", and that no message contains the latitude or longitude of the fix used. The last check guards the one property a later, well-meant change could easily break.

@@ -18,9 +18,13 @@
 {
     public class GpsLocationManager : Java.Lang.Object, ILocationListener
     {
+        private const string LogTag = "GpsLocationManager";
+
         private readonly Context _context;
         private readonly LocationManager _locationManager;
         private Location _currentLocation;
+        // Last provider status written to the log, or null before the first report.
+        private Availability? _lastStatus;
 
         public GpsLocationManager(Context context)
         {
@@ -31,11 +35,20 @@
             var provider = _locationManager.GetProviders(new Criteria { Accuracy = Accuracy.Fine }, true).FirstOrDefault();
             _currentLocation = _locationManager.GetLastKnownLocation(LocationManager.GpsProvider)
                 ?? _locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            Android.Util.Log.Info(LogTag, $"Starting with {DescribeFix(_currentLocation)}");
             if (!string.IsNullOrEmpty(provider))
             {
                 // Asks for updates with a minimum interval of 10000 ms and a minimum movement of
                 // 10 metres.
                 _locationManager.RequestLocationUpdates(provider, 10000, 10, this);
+                Android.Util.Log.Info(LogTag, $"Requested updates from provider {provider}");
+            }
+            else
+            {
+                // Without a subscription the seeded fix never changes, so the log names what is
+                // enabled instead.
+                var enabledProviders = string.Join(", ", _locationManager.GetProviders(true));
+                Android.Util.Log.Warn(LogTag, $"No enabled fine-accuracy provider, no updates requested (enabled: {enabledProviders})");
             }
         }
 
@@ -50,7 +63,10 @@
         public async Task<string> GetAddress()
         {
             if (_currentLocation == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Address requested, but there is no fix");
                 return AppResources.GpsLocationManager_no_location_available_message;
+            }
 
             IList<Address> addressList;
             try
@@ -66,7 +82,18 @@
 
             var address = addressList?.FirstOrDefault();
             if (address == null)
+            {
+                // The caller gets the same message for a null and an empty list, so the log
+                // tells them apart.
+                Android.Util.Log.Warn(LogTag, addressList == null
+                    ? "Geocoder returned no list"
+                    : $"Geocoder returned no address, result count {addressList.Count}");
                 return AppResources.GpsLocationManager_no_address_available_message;
+            }
+
+            // An address without lines leaves the text below empty.
+            if (address.MaxAddressLineIndex < 0)
+                Android.Util.Log.Warn(LogTag, "Geocoder returned an address without lines");
 
             var text = new StringBuilder();
             // MaxAddressLineIndex is inclusive, hence the <=. Every line is followed by a comma
@@ -80,20 +107,46 @@
 
         public void OnLocationChanged(Location location)
         {
+            if (location == null)
+                Android.Util.Log.Debug(LogTag, "Ignored an update without a location");
+            else
+                Android.Util.Log.Debug(LogTag, $"Update: {DescribeFix(location)}");
+
             // A null update keeps the previous fix.
             _currentLocation = location ?? _currentLocation;
         }
 
         public void OnProviderDisabled(string provider)
         {
+            Android.Util.Log.Warn(LogTag, $"Provider {provider} disabled, still holding {DescribeFix(_currentLocation)}");
         }
 
         public void OnProviderEnabled(string provider)
         {
+            Android.Util.Log.Info(LogTag, $"Provider {provider} enabled");
         }
 
         public void OnStatusChanged(string provider, Availability status, Android.OS.Bundle extras)
         {
+            // The same status can be reported many times in a row, so only a change is logged.
+            if (status == _lastStatus)
+                return;
+
+            _lastStatus = status;
+            Android.Util.Log.Info(LogTag, $"Provider {provider} status is {status}");
+        }
+
+        // Describes a fix by source, accuracy and age. Coordinates are left out on purpose, so
+        // that the device log does not reveal where the user is.
+        private static string DescribeFix(Location location)
+        {
+            if (location == null)
+                return "no fix";
+
+            // Negative when the device clock is behind the time of the fix.
+            var ageSeconds = (Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time) / 1000;
+            var accuracy = location.HasAccuracy ? $"{location.Accuracy:0} m" : "unknown";
+            return $"{location.Provider} fix, accuracy {accuracy}, age {ageSeconds} s";
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +156,7 @@
                 // Unsubscribes this listener, so the LocationManager stops calling it after
                 // disposal.
                 _locationManager?.RemoveUpdates(this);
+                Android.Util.Log.Info(LogTag, $"Stopped, last held {DescribeFix(_currentLocation)}");
             }
             base.Dispose(disposing);
         }
